A filter element of type IsNull or IsNotNull on a mapped table column makes building the filter throw NotSupportedException, although a DataTable filter can express null tests directly. Such filters should be written into the filter string so that null checks on ordinary columns work.

When FilterElements2DSString finds a plain element whose Source is in _columns, it passes it to FilterElement2DSString. There, the operator switch throws NotSupportedException for FilterElementType.IsNull and FilterElementType.IsNotNull. So a caller cannot ask for "rows where Price is null" on a primary or extended column, and Select fails before any rows are read. The DataColumn expression syntax the builder targets has the "IS NULL" and "IS NOT NULL" operators, so nothing stops these tests from going into the filter string.

One option is to treat these two types like unmapped sources and queue them in _externalFilters for the in-memory check. I prefer writing them into the expression. It keeps the work inside DataTable.Select, it matches how every other comparison on a mapped column is handled, and it avoids checking every row in memory only for a null test. So the two throwing cases emit " IS NULL" and " IS NOT NULL" after the column text.

The tail of FilterElement2DSString also needs a change. It appends ValueToDSString(builder, fe.Value) for everything except In. A null test has no operand, and fe.Value is probably null for it, so ValueToDSString would fail on value.ToString(). The guard therefore also skips IsNull and IsNotNull, and the comment above it has to say so. For an extended column the left side is still "Min(Child.Col)". The aggregate is null when the child rows hold no value, so the expression reads as "the extended value is null". A test should check the exact strings for a primary column and for an extended column, and check that an IsNull element mixed with other elements gets its separator like any other condition.

For example, take [A Equal 1, Price IsNull], both primary columns. Today this throws NotSupportedException. With the change the filter becomes "(A=1) AND (Price IS NULL)". An IsNotNull element on the extended column Weight now gives "(Min(Child.Weight) IS NOT NULL)". Other operator types produce the same text as before.

@@ -253,9 +253,12 @@
 						builder.Append(">=");
 						break;
 					case FilterElementType.IsNull:
-						throw new NotSupportedException();
+						// Null tests take no operand, for example "(Price IS NULL)".
+						builder.Append(" IS NULL");
+						break;
 					case FilterElementType.IsNotNull:
-						throw new NotSupportedException();
+						builder.Append(" IS NOT NULL");
+						break;
 					case FilterElementType.In:
 						builder.Append(" IN (");
 						// Enumerable values are joined with commas, so {1,2} gives "(Col IN
@@ -282,8 +285,11 @@
 						break;
 				}
 
-				// For In, the values were already written inside the parentheses.
-				if (fe.Type != FilterElementType.In)
+				// For In, the values were already written inside the parentheses, and IsNull and
+				// IsNotNull have no value to write.
+				if (fe.Type != FilterElementType.In &&
+					fe.Type != FilterElementType.IsNull &&
+					fe.Type != FilterElementType.IsNotNull)
 					ValueToDSString(builder, fe.Value);
 				builder.Append(')');
 			}
